After a calculation step, the hot water distribution collection gives only overall figures: one primary departure temperature, one volume, one need, one enclosure flag. The caller's table keeps shares, so a single group's actual figures are lost.

We want all four available per group, with neutral values for a group that has none. The split must also hold for every group with a distribution. Today a group missing from the group list piles up raw needs step after step, or fails if the table lacks its key, and a group listed twice is divided twice. Overall figures must not change.

The collection answers questions about the whole set of distributions and hardly any about a single group. Theta_depart_prim_e is a maximum over all items, V_ef_ECS is a sum over all items, and m_Id_encl_e becomes 1 as soon as any item reports a positive value. Once these are computed, nothing says which group drives the temperature or which group raised the flag. Someone who needs that has to walk the items again and repeat the same aggregation.

The need is the worst case, because the number exists for a moment and is then destroyed. Run uses a_Rat_Bes_Gr_Ecs as its working area: it sums Phi_Sys_2nd_Ecs per group there, then divides the same entries by the total. A caller could multiply a share back by Phi_ds_req_Ecs, but when the total is zero the entry holds a surface ratio instead, so the meaning of the table depends on the step.

Using the caller's table as scratch space also causes two faults in the split. The reset and the division both loop over List_Gr, while the summation loops over the items. These two sets are probably the same in ordinary projects, but nothing in Run makes them so. A group that has a distribution and is not in List_Gr is added to, never reset and never divided.

Take List_Gr holding 1 and 2, and distributions in groups 1, 2 and 3 needing 300, 100 and 100, with an entry of 0 already present for group 3. The total is 500, so groups 1 and 2 correctly get 0.6 and 0.2. Group 3 ends the first Run at 100, which is a raw need sitting among ratios, and at 200 after a second identical Run. If the table has no key 3, the += throws KeyNotFoundException instead.

The second fault comes from a repeated entry. With List_Gr holding 1, 1 and 2 and needs of 300 and 100, the final loop divides group 1 twice by 400: first to 0.75, then to 0.001875. List_Gr has a public setter that takes any list, so a duplicate is possible, and a silent ratio of that size would be hard to trace back.

I solve both by letting the collection own its per-group sums. Run clears two private dictionaries, one for the need and one for the enclosure flag, and seeds them with zero for each entry of List_Gr. It then fills them from the items, creating an entry when it meets a group that was not seeded. The last loop goes over the need dictionary, so each group is written exactly once, straight as a share. In the first example group 3 now gets 0.2 on every Run and the three shares add up to 1; in the second, group 1 gets 0.75 and group 2 gets 0.25.

I considered skipping unlisted groups altogether, which would also stop the accumulation. But their need is already part of m_Phi_ds_req_Ecs, so the shares would then add up to less than 1 and some of the need would belong to nobody. Restricting the total as well would change Phi_ds_req_Ecs, which has to stay as it is. Giving the group its share is the only choice that leaves the total alone and keeps the split coherent.

For reading the figures, I add one method per quantity, each taking a group index and named after the overall property with a Gr suffix. Temperature and volume are read live from the items, because the overall properties are also computed on each read; storing them in Run would let the two views drift apart. Need and flag come from the last Run, as Phi_ds_req_Ecs and Id_encl_e do. With 45 in group 1 and 60 in group 2, the overall temperature is 60 as before, and the per-group answers are 45 and 60.

A group with no distribution needs a defined answer. For temperature I return -273, the same starting value that Theta_depart_prim_e returns when nothing replaces it, so a caller can still take a maximum over groups without a special case. Volume, need and flag return 0. The stored figures also return 0 before the first Run, since both dictionaries start empty, and clearing them on every Run keeps a group that has since disappeared from leaving an old value behind.

The zero-need branch keeps its rule of copying the surface ratio, but it now applies to unlisted groups too. That means a_Rat_Surf_Gr_Ecs must contain their key, which should hold if the same table has been through Init; a caller whose table lacks it would get an exception there. In the need table, by contrast, a missing key is now simply created. The class summary says that every index touched must already be a key, which is no longer accurate for Run, so I correct it along with the code.

One ordering detail deserves a check: the caller's entries are no longer set to zero before the items run, so during mat.Run() they still hold the previous shares. That call takes no arguments, so it probably never looks at the table, but it is worth confirming. For a list without duplicates that covers every group, the sums are built in the same order and divided by the same total, so the shares are identical. COMETH_Distribution_Intergroupe_ECS builds this class with its parameterless constructor, which keeps working. I leave the interface alone, so code that holds only the interface type does not reach the new methods yet.

Tests should pin the ordinary split of 300 and 100 into 0.75 and 0.25, then the unlisted group over two consecutive Runs, with and without its key in the need table, and the duplicated list entry. A zero-need step should return the surface ratios while the per-group need reads 0. I would also check that only the group with a positive Id_encl_e shows the flag, that the per-group volumes add up to V_ef_ECS, and that an unknown index gives -273 for temperature and 0 for the rest.

@@ -13,12 +13,17 @@
 {
 	/// <summary>
 	/// Sums and splits domestic hot water figures over its group distributions. Init and Run write
-	/// into dictionaries owned by the caller and keyed by group index, so every group index they
-	/// touch must already be a key.
+	/// into dictionaries owned by the caller and keyed by group index. Init adds to entries that
+	/// must already exist; Run sets the share of every group that is listed or has a distribution,
+	/// and needs the surface ratios of these groups when the total need is zero.
 	/// </summary>
 	public class COMETH_Distribution_Groupe_ECS_Collection : COMETH_Collection_Base<IMoteur_Distribution_Groupe_ECS>, IMoteur_Distribution_Groupe_ECS_Collection
 	{
 		private List<int> m_List_Gr = new List<int>();
+
+		// Needs and Id_encl_e of the last Run, keyed by group index.
+		private Dictionary<int, double> m_Phi_Gr = new Dictionary<int, double>();
+		private Dictionary<int, int> m_Id_encl_Gr = new Dictionary<int, int>();
 
 		public COMETH_Distribution_Groupe_ECS_Collection()
 		{ }
@@ -42,6 +47,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Température de départ primaire d'un groupe, -273 si le groupe n'a pas de distribution
+		/// </summary>
+		public double Theta_depart_prim_e_Gr(int a_Id_Gr)
+		{
+			double res = -273d;
+			foreach (var mat in this)
+			{
+				if (mat.Groupe.Index == a_Id_Gr) res = Math.Max(res, mat.theta_2nd_e);
+			}
+			return res;
+		}
+
 		public double V_ef_ECS
 		{
 			get
@@ -53,6 +71,19 @@
 				}
 				return res;
 			}
+		}
+
+		/// <summary>
+		/// V_ef_ECS d'un groupe, 0 si le groupe n'a pas de distribution
+		/// </summary>
+		public double V_ef_ECS_Gr(int a_Id_Gr)
+		{
+			double res = 0;
+			foreach (var mat in this)
+			{
+				if (mat.Groupe.Index == a_Id_Gr) res += mat.V_ef_ECS;
+			}
+			return res;
 		}
 
 		public List<int> List_Gr
@@ -74,6 +105,26 @@
 			get { return m_Phi_ds_req_Ecs; }
 		}
 
+		/// <summary>
+		/// Phi_ds_req_Ecs d'un groupe au dernier Run, 0 si le groupe est inconnu
+		/// </summary>
+		public double Phi_ds_req_Ecs_Gr(int a_Id_Gr)
+		{
+			double res;
+			m_Phi_Gr.TryGetValue(a_Id_Gr, out res);
+			return res;
+		}
+
+		/// <summary>
+		/// Id_encl_e d'un groupe au dernier Run, 0 si le groupe est inconnu
+		/// </summary>
+		public int Id_encl_e_Gr(int a_Id_Gr)
+		{
+			int res;
+			m_Id_encl_Gr.TryGetValue(a_Id_Gr, out res);
+			return res;
+		}
+
 		public void Init(Dictionary<int, double> a_Rat_Surf_Gr_Ecs, double m_Adess_e)
 		{
 			foreach (var mat in this)
@@ -91,31 +142,45 @@
 			// Recomputed on each Run: it becomes 1 when any group reports Id_encl_e above zero,
 			// and stays 0 otherwise.
 			m_Id_encl_e = 0;
-			foreach (var mat in List_Gr)
+			m_Phi_Gr.Clear();
+			m_Id_encl_Gr.Clear();
+			foreach (var gr in List_Gr)
 			{
-				a_Rat_Bes_Gr_Ecs[mat] = 0;
+				m_Phi_Gr[gr] = 0;
+				m_Id_encl_Gr[gr] = 0;
 			}
 
 			m_Phi_ds_req_Ecs = 0;
 			foreach (var mat in this)
 			{
 				mat.Run();
+				int gr = mat.Groupe.Index;
+				// A group that is missing from List_Gr still counts in the total, so it gets its share too.
+				if (!m_Phi_Gr.ContainsKey(gr))
+				{
+					m_Phi_Gr[gr] = 0;
+					m_Id_encl_Gr[gr] = 0;
+				}
 				m_Phi_ds_req_Ecs += mat.Phi_Sys_2nd_Ecs;
-				if (mat.Id_encl_e > 0) m_Id_encl_e = 1;
-				a_Rat_Bes_Gr_Ecs[mat.Groupe.Index] += mat.Phi_Sys_2nd_Ecs;
+				m_Phi_Gr[gr] += mat.Phi_Sys_2nd_Ecs;
+				if (mat.Id_encl_e > 0)
+				{
+					m_Id_encl_e = 1;
+					m_Id_encl_Gr[gr] = 1;
+				}
 			}
 
 			// Turns the summed needs into shares: needs of 300 and 100 for groups 1 and 2 give
 			// 0.75 and 0.25. When the total need is zero, the surface ratios are copied instead.
-			foreach (var mat in List_Gr)
+			foreach (var besoin in m_Phi_Gr)
 			{
 				if (m_Phi_ds_req_Ecs != 0)
 				{
-					a_Rat_Bes_Gr_Ecs[mat] /= m_Phi_ds_req_Ecs;
+					a_Rat_Bes_Gr_Ecs[besoin.Key] = besoin.Value / m_Phi_ds_req_Ecs;
 				}
 				else
 				{
-					a_Rat_Bes_Gr_Ecs[mat] = a_Rat_Surf_Gr_Ecs[mat];
+					a_Rat_Bes_Gr_Ecs[besoin.Key] = a_Rat_Surf_Gr_Ecs[besoin.Key];
 				}
 			}
 		}
